The six built-in operations in GWflcozvEnum get their display text from resources once, when the class is first initialized, and keep it for the life of the process. If the active language changes after that, lists and labels that print an operation still show the old language. Converting one of these operations to text should give the resource text as it stands at that moment. Operations built from a supplied row must keep showing that row's own text, and numbers with no row must keep showing the number. The text stored in each built-in row's Meta may stay as first loaded.

The six static fields are each built from a GWflcozvDto whose operace_txt is filled by GResources.GetResourceText in the field initializer. That call runs once, when the static fields are initialized. ToString then returns Meta.operace_txt, so whatever came back that first time is what every later caller sees. The language in force at first use of the class decides the text for good. The comment above the fields already admits that the texts are read once.

This matters only if the resource lookup depends on a language that can change while the process runs. GetResourceText takes just an id here, so it probably answers from some ambient current language, but that still has to be checked. If it does, the fix belongs in the moment of reading, because nothing in these lines would tell the class that the language has changed.

I want each built-in instance to remember how to get its text, not only the text itself. A private constructor takes the row and a Func<GString>, keeps the function in a readonly field, and ToString asks it first. I prefer a function over a stored number because the existing expression, cast and literal id included, moves into the lambda unchanged. Each id also stays beside its operation and is written only once per field. Func needs the System namespace imported; inside the class the bare name Enum still means the nested enum, so that import does not disturb it.

Another way would be to rewrite Meta.operace_txt on each ToString call. I reject that because Meta is a public field on shared static objects, and a conversion to text should not alter a row somebody else may be holding. A switch on the numeric value inside ToString would be worse still: a GWflcozvDto with operace 20 and its own wording, passed through the implicit operator, would suddenly lose that wording. Tying the lookup to the instance keeps the two cases apart.

Take Operation20, and say resource 21300212 reads "A" in the first language and "B" in the second. Today, if the class initializes under the first language, Operation20.ToString() gives "A" both before and after a switch. With the function in place it gives "A" before and "B" after, while Operation20.Meta.operace_txt remains "A". By contrast, new GWflcozvEnum((GInt16)15) has neither a function nor a Meta, so it falls through to the text of ValueInstance under both versions.

The row still needs its initial text, since callers may read Meta.operace_txt directly. The private constructor chains to the protected one, which passes meta.operace to the base and sets Meta, and then fills operace_txt from the same function. The rows keep their other values too, including that Operation50 sets no k_s while the other five set it to an empty string. I leave that difference alone, as it has nothing to do with the text. If the lookup ever returns null, ToString falls back to the row's text and then to the number.

There are two consequences to accept. Each ToString on a built-in operation now costs a resource lookup, which I expect to be cheap, though a large grid would repeat it per cell. Also, code that assigns a new operace_txt to a built-in instance's Meta would no longer see it in ToString, because the resource takes precedence. I think that is right for texts that are defined by resources, and such an assignment on a shared object is unlikely.

A test should switch the language between two ToString calls on the same built-in instance and expect both texts, and check that Meta.operace_txt is filled from the start. It should also convert a GWflcozvDto with operace 20 and a custom operace_txt and expect the custom text, and check that an unlisted number such as 15 prints as before. The comments on the fields, on ToString and at the top of the source describe the single read or the old construction path, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Presents the wflcozv operation rows as a typed enum over GInt16. Six static instances wrap
- * GWflcozvDto rows through the implicit DTO operator and the protected constructor, which keeps
- * each row in Meta for ToString. A value arriving as Enum, short or GInt16 goes through
- * FindByValue, and when that returns null a plain instance is built from the number. That instance
- * carries no Meta.
+ * GWflcozvDto rows through the private constructor, which keeps each row in Meta together with the
+ * resource lookup that ToString repeats. A GWflcozvDto converted by the implicit DTO operator shows
+ * its own operace_txt. A value arriving as Enum, short or GInt16 goes through FindByValue, and when
+ * that returns null a plain instance is built from the number. That instance carries no Meta.
  */
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Adm.Interface
@@ -33,15 +34,16 @@
     }
 
     /// <summary>
-    /// All six instances set k_v to 0. Their texts come from resources once, when the static fields
-    /// are initialized.
+    /// All six instances set k_v to 0. Meta.operace_txt is filled from resources once, when the
+    /// static fields are initialized. ToString reads the resource again on every call, so it
+    /// follows a later change of language.
     /// </summary>
-    public static readonly GWflcozvEnum Operation0 = new GWflcozvDto { operace = 0, operace_txt = (GString)GResources.GetResourceText(21300210), k_v = 0, k_s = "" };
-    public static readonly GWflcozvEnum Operation10 = new GWflcozvDto { operace = 10, operace_txt = (GString)GResources.GetResourceText(21300211), k_v = 0, k_s = "" };
-    public static readonly GWflcozvEnum Operation20 = new GWflcozvDto { operace = 20, operace_txt = (GString)GResources.GetResourceText(21300212), k_v = 0, k_s = "" };
-    public static readonly GWflcozvEnum Operation30 = new GWflcozvDto { operace = 30, operace_txt = (GString)GResources.GetResourceText(21300213), k_v = 0, k_s = "" };
-    public static readonly GWflcozvEnum Operation40 = new GWflcozvDto { operace = 40, operace_txt = (GString)GResources.GetResourceText(21300214), k_v = 0, k_s = "" };
-    public static readonly GWflcozvEnum Operation50 = new GWflcozvDto { operace = 50, operace_txt = (GString)GResources.GetResourceText(21300215), k_v = 0 };
+    public static readonly GWflcozvEnum Operation0 = new GWflcozvEnum(new GWflcozvDto { operace = 0, k_v = 0, k_s = "" }, () => (GString)GResources.GetResourceText(21300210));
+    public static readonly GWflcozvEnum Operation10 = new GWflcozvEnum(new GWflcozvDto { operace = 10, k_v = 0, k_s = "" }, () => (GString)GResources.GetResourceText(21300211));
+    public static readonly GWflcozvEnum Operation20 = new GWflcozvEnum(new GWflcozvDto { operace = 20, k_v = 0, k_s = "" }, () => (GString)GResources.GetResourceText(21300212));
+    public static readonly GWflcozvEnum Operation30 = new GWflcozvEnum(new GWflcozvDto { operace = 30, k_v = 0, k_s = "" }, () => (GString)GResources.GetResourceText(21300213));
+    public static readonly GWflcozvEnum Operation40 = new GWflcozvEnum(new GWflcozvDto { operace = 40, k_v = 0, k_s = "" }, () => (GString)GResources.GetResourceText(21300214));
+    public static readonly GWflcozvEnum Operation50 = new GWflcozvEnum(new GWflcozvDto { operace = 50, k_v = 0 }, () => (GString)GResources.GetResourceText(21300215));
 
     public GWflcozvEnum() { }
     public GWflcozvEnum(GInt16 value) : base(value) { }
@@ -59,15 +61,29 @@
     /// </summary>
     public static implicit operator GWflcozvEnum(GInt16 s) => FindByValue(((GDbType)s).DbValue) ?? new GWflcozvEnum(s);
     /// <summary>
-    /// A null Meta, as on a fallback instance, gives the text of ValueInstance instead of
-    /// operace_txt.
+    /// The six static instances give the current resource text. An instance made from a GWflcozvDto
+    /// gives the operace_txt of that row. A null Meta, as on a fallback instance, gives the text of
+    /// ValueInstance instead.
     /// </summary>
-    public override string ToString() => (string)(Meta?.operace_txt ?? (GString)ValueInstance.ToString());
+    public override string ToString() => (string)(currentText?.Invoke() ?? Meta?.operace_txt ?? (GString)ValueInstance.ToString());
 
     /// <summary>
     /// Passes the row's operace key to the base as the value, so the value and Meta.operace agree.
     /// </summary>
     protected GWflcozvEnum(GWflcozvDto meta) : base(meta.operace) { Meta = meta; }
+
+    // Set only on the static instances, null on all others.
+    private readonly Func<GString> currentText;
+
+    /// <summary>
+    /// Builds a static instance. The row gets the text valid now, ToString asks currentText again.
+    /// </summary>
+    private GWflcozvEnum(GWflcozvDto meta, Func<GString> currentText) : this(meta)
+    {
+      this.currentText = currentText;
+      meta.operace_txt = currentText();
+    }
+
     public static implicit operator GWflcozvEnum(GWflcozvDto d) => new GWflcozvEnum(d);
   }
 }
